The wrapper for assembly orders is inconsistent about how wide a boolean is when it crosses into the native library. Every flag it reads back is declared as one byte, but the two flags it sends, for the reversed setting and for using sub-assembly order, go out at the default width of four bytes. If the native side takes one byte, these setters only work because the low byte happens to hold the value. Flags should have the same one-byte width in both directions. Public method signatures, and what callers get from them, must stay as they are.

The imports for this class disagree about the native size of a boolean. JA_ORDER_get_reversed, JA_ORDER_IsActive and JA_ORDER_CanUseSubAssemblyOrder all mark their out flag with MarshalAs and UnmanagedType.U1, so the runtime expects the library to write one byte. JA_ORDER_set_reversed and JA_ORDER_SetUseSubAssemblyOrder take a plain bool with no attribute. For a P/Invoke parameter, a plain bool means UnmanagedType.Bool, which is the four-byte Win32 BOOL.

The cause is a default that is easy to miss. Nothing in the C# signature suggests that bool and an explicitly marked U1 bool differ in native size, and the compiler accepts both without a warning. The CharSet and CallingConvention settings on the DllImport attribute do not affect this either. The get and set entry points for the reversed flag describe the same native property, so it is very unlikely that the library uses one byte for reading it and four bytes for writing it. I infer this from the getter declarations, and the native header should still be checked to confirm it.

I should be exact about the consequences, because this is a wrong declaration and not a setter that visibly fails today. Take SetReversed called with true. Under the present declaration the runtime converts true to the 32-bit value 0x00000001. A native function that declares a one-byte parameter looks only at the low byte on the usual x86 and x64 conventions, and that byte is 0x01, so it sees true. With the U1 declaration the runtime converts true to the one-byte value 0x01, which is exactly what such a function declares.

The value false behaves in the same way. Today it goes out as 0x00000000 and the low byte is 0x00, while under U1 it goes out as the single byte 0x00. For both inputs the function receives the same truth value before and after. The difference is that the present result depends on how an oversized argument happens to be placed, whereas the new one follows from a declaration that matches the parameter. I do not expect any caller to notice a difference on the common platforms.

The smallest correct remedy is to put the attribute on the two input parameters, written in the same fully qualified form that the getters use. The alternative of declaring the native parameter as byte and converting with a conditional expression at each call would produce the same bytes. However, it would move marshalling detail into the public methods and make the setters look different from the getters. The attribute keeps the managed parameter type as bool, so the calls that pass a bool to these imports compile unchanged.

The opposite correction, dropping U1 from the getters so that everything uses the default, would be harmful. With a four-byte out flag the runtime would read four bytes after a call that probably writes only one, and the result would then depend on whatever the other three bytes contained. The one-byte reading is the deliberate choice in these declarations, since someone had to write it out, so the setters should follow the getters.

SetUseSubAssemblyOrder deserves the same treatment as the reversed flag, although it has no getter that reads back exactly the same setting. Its nearest neighbour, JA_ORDER_CanUseSubAssemblyOrder, reports a sub-assembly flag through a U1 out parameter, and JA_ORDER_IsActive just above does the same for its own flag. Correcting only the reversed setter would leave the same trap in the other import, and a later reader would have to guess whether the difference was intended.

The comments need to follow. The summary on JA_ORDER_get_reversed currently compares its width only with the other boolean getters, which becomes too narrow once the setters share that width. I also want a short summary on each corrected import explaining why the attribute is there, because it looks redundant to anyone who does not remember the default. The overview at the top of the file is the right place to state the rule once, so that a future import with a flag follows it.

Compatibility is straightforward. The imports are private, so their parameter attributes are not part of the surface that other code compiles against. ComponentOrder derives from Order, and GetActiveOrder on the component assembly hands out an Order, but neither depends on how these private imports marshal a flag. The entry point names, the parameter order and the integer return code also stay the same.

A round trip through SetReversed and GetReversed with true and then false is worth having, but it needs a running native session and would probably pass under the present declarations too. The test that really pins this down uses reflection. It should find every private static import on Order, look at each bool or by-reference bool parameter, and require a MarshalAs attribute whose value is UnmanagedType.U1. That check fails today for the isReversed parameter of JA_ORDER_set_reversed and for the useSubAssemblyOrder parameter of JA_ORDER_SetUseSubAssemblyOrder, and it would also catch any later import that forgets the attribute.

@@ -5,7 +5,9 @@
  * member passes this object's Tag straight to the native entry point instead of resolving it with
  * JAM.Lookup first. Each native call returns an integer code, and any nonzero code becomes an
  * NXException before a result is returned. Objects returned by the library, such as the copy from
- * SaveAs or the children list, are wrapped through NXObjectManager or JAM.ToObjectArray.
+ * SaveAs or the children list, are wrapped through NXObjectManager or JAM.ToObjectArray. Boolean
+ * flags cross into and out of the native library as a single byte (U1), so every bool parameter of
+ * an import here carries an explicit MarshalAs; the default would be a four-byte BOOL.
  */
 namespace NXOpen.Assemblies
 {
@@ -18,14 +20,18 @@
     public class Order : NXObject
     {
         /// <summary>
-        /// The reversed flag is marshalled out as a single byte (U1), like the other boolean
-        /// getters in this class.
+        /// The reversed flag is marshalled out as a single byte (U1), like every other boolean
+        /// parameter of the imports in this class, whether it is read or written.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_get_reversed", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ORDER_get_reversed(Tag order, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool isReversed);
 
+        /// <summary>
+        /// The reversed flag is marshalled in as a single byte (U1), the same width the getter
+        /// reads; without the attribute it would be sent as a four-byte BOOL.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_set_reversed", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ORDER_set_reversed(Tag order, bool isReversed);
+        private static extern int JA_ORDER_set_reversed(Tag order, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isReversed);
 
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_Activate", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ORDER_Activate(Tag order);
@@ -53,8 +59,12 @@
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_IsActive", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ORDER_IsActive(Tag order, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool isActiveOrder);
 
+        /// <summary>
+        /// The flag is marshalled in as a single byte (U1), matching the out flag of
+        /// JA_ORDER_CanUseSubAssemblyOrder.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_SetUseSubAssemblyOrder", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ORDER_SetUseSubAssemblyOrder(Tag order, bool useSubAssemblyOrder);
+        private static extern int JA_ORDER_SetUseSubAssemblyOrder(Tag order, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool useSubAssemblyOrder);
 
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ORDER_CanUseSubAssemblyOrder", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ORDER_CanUseSubAssemblyOrder(Tag order, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool useSubAssemblyOrder);
